Opening all boxes should always leave the panel ready for the next click. Today, when the boxes run out partway through a run, both open buttons stay greyed out. When a hero interrupts a run, the next "open all" opens fewer boxes than the usual limit. Either ending should give the buttons back and let the next run start from a full count, still without any message.

While the panel stays open, an open-all run has three ways to stop, and only one of them cleans up. When SendUseItem finds that nCurListNum has passed nMaxListNum, it zeroes the counter, clears bAll and enables both buttons. When nAnDuYaBoxNum is zero or less while bAll is true, it simply returns, although the earlier step of the same run has already called SetBtnState(false). When a reward carries a hero, AddAnduyareward enables the buttons but leaves bAll and nCurListNum as the run had them. So the first ending leaves the buttons dead, and the second leaves a partly used counter behind.

Take a limit of 20 and a bag of 5 boxes. Five requests go out, the fifth reward brings the count to 0, and the next SendUseItem call returns with nCurListNum at 5, bAll true and both buttons disabled. With the new lines the same call leaves nCurListNum at 0, bAll false and the buttons enabled, so a click on the single open reaches tip 13018 instead of hitting a dead button. Now take 30 boxes with a hero in the sixth reward. At present nCurListNum stays at 6, so the following run sends only 14 requests, numbered 7 to 20, before the limit stops it. With the new lines it starts from 0 and can send 20.

I put the cleanup that the limit branch already does into one method, EndOpenAll, and call it from all three endings. Zeroing the counter whenever a new run is clicked would cure the short run after a hero, but it would do nothing for the buttons, because a disabled button probably never delivers that click. Adding only SetBtnState(true) to the empty-bag branch would have the opposite gap: the counter would stay stale. One shared ending keeps the three values in step and leaves no branch to forget one of them.

The empty-bag branch still has to tell the two modes apart. A single open keeps showing tip 13018, and a run still ends silently, including when open-all is clicked with no boxes at all. For a single open that yields a hero, the call enables the buttons exactly as now, and clearing the counter and flag is harmless since no run is in progress. The order in AddAnduyareward also holds: the run continues only when bHasHero is false, so the hero ending cannot cancel a request just queued by the same reward. One thing still has to be checked: bAll and SendUseItem are public, so if a hero display elsewhere resumes the run by reading bAll, it would now find it false. The buttons being handed back at that point suggests the run is meant to be over.

A test should pin the state after each ending: a run over 5 boxes, a run past the limit with boxes left, and a hero partway through. Each should finish with nCurListNum at 0, bAll false and both buttons enabled. After the hero case, a second run with enough boxes and no further hero should send the full nMaxListNum requests. It should also check that an empty single open still raises the tip and an empty run does not.

@@ -226,17 +226,31 @@
         SendUseItem();
     }
     /// <summary>
+    /// Common ending of an open-all chain, whether it hit nMaxListNum, ran out of boxes or was
+    /// stopped by a hero: the next chain starts from a full count and the buttons work again.
+    /// </summary>
+    private void EndOpenAll()
+    {
+        nCurListNum = 0;
+        bAll = false;
+        SetBtnState(true);
+    }
+    /// <summary>
     /// 发送用礼盒的协议
     /// </summary>
     public void SendUseItem()
     {
-        // With no boxes left, a single open shows tip 13018, while a chain just stops without a
-        // message.
+        // With no boxes left, a single open shows tip 13018, while a chain ends without a message
+        // and gives the buttons back.
         if (nAnDuYaBoxNum <= 0)
         {
             if (bAll == false)
             {
                 MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 13018, null);
+            }
+            else
+            {
+                EndOpenAll();
             }
             return;
         }
@@ -247,11 +261,7 @@
             nCurListNum++;
             if (nCurListNum > nMaxListNum )
             {
-                nCurListNum = 0;
-                bAll = false;
-
-                SetBtnState(true);
-
+                EndOpenAll();
                 return;
             }
             // Buttons stay disabled for the whole chain, so a second chain cannot start while one
@@ -647,9 +657,11 @@
             SendUseItem();
         }
         
+        // A hero ends the chain for good, so the requests already sent must not count against the
+        // next one.
         if (bHasHero == true)
         {
-            SetBtnState(true);
+            EndOpenAll();
         }           
 
         // Removes the first nMaxSaveNum keys in enumeration order and destroys those rows; with 51
